Drawing the Construct background is more expensive than it needs to be. Every frame puts down 38 rails, and the top and bottom images alternate from one rail to the next, so hardly any two consecutive draws share an image. The height of the top rail is also asked for again for every bottom rail. Since this runs every frame behind the whole stage, rails that share an image should be drawn back to back and the height read once per frame. Positions, tint, scale and the back-to-front order of the layers must stay the same on screen.

The draw method paints the object collection first and then three layers of rails. The far layer loops nine times, the middle and front layers five times each, and every pass through a loop draws one top rail and one bottom rail. That makes 19 of each, 38 rail draws per frame, all of them on a path that runs for as long as the background is on screen.

The awkward part is the order. Because each loop body draws railTop and then railBottom, the sequence over the whole method is top, bottom, top, bottom, right across the layer boundaries as well. Between 38 rails there are 37 changes of image. If the drawing code behind ImageAdapter groups consecutive draws of one image, or skips rebinding an image that is already bound, this order probably defeats it almost completely. I still have to check how the adapter submits its work, but an alternating order is the worst one to hand it in any case.

The second cost is smaller but sits in the same lines. Each bottom rail passes railTop.getHeight() as its pivot, so the same question is asked 19 times per frame for a value that has no reason to change between two rails. Reading it once at the start of the bottom rails gives all of them the same pivot. I prefer a read per frame to one in the constructor, because the image may not be ready at construction time, and a single call per frame is already negligible.

For the order, the smallest step is to split each layer into its tops and then its bottoms. That leaves six runs and five changes of image. Going one step further, all tops of all layers and then all bottoms, leaves two runs and a single change. The further step needs barely more code, so I take it: one private method for the top rails, one for the bottom rails, each going through far, middle and front in that order. The existing loops stay where they are for the tops, and the bottom rails get matching loops of their own.

What must not change is what covers what. Layers within one edge do overlap, since the top rails sit at y 38, 0 and 20, so far before middle before front has to hold inside each pass, and it does. Across the two edges the relative order does change: a front top rail used to be drawn after a middle bottom rail and now comes before it. That is only invisible if the two never touch. With both images the same height h, the front top rail reaches down to 20 + h and the front bottom rail starts at 700 - h, so they stay apart up to a height of 340. Rails framing a play area should be far below that, but the assumption deserves a sentence in the class comment, because somebody swapping in a very tall image would need to know.

Take scrollX at -100 and scrollXc at -40. Today the first draws are a top rail at x -50, y 38, a bottom rail at x -50, y 682, then a top rail at x 110, y 38, and so on. Afterwards the far tops run from x -50 to 1230, followed by the middle tops from -40 to 1240 at y 0 and the front tops from -100 to 1180 at y 20. Only then comes the bottom rail at x -50, y 682. The set of 38 positions is identical; with a rail height of 64, every bottom rail still gets 64 as its pivot, from one height read instead of 19.

I also considered leaving out rails that fall off the screen. With an offset such as -100 the front rails start at -100, 220, 540, 860 and 1180, so on a screen about 1280 wide all five are needed. A rail would only be spare when an offset lands exactly on a tile boundary, which is too rare to pay for a test on every rail, and it would tie this class to a screen width it does not mention today.

Callers are unaffected. Shmup builds a Construct from two images and an object collection, and neither that constructor nor the signature of draw changes. The comment about the bottom pivot has to move along with the bottom rails, since the middle loop for the tops no longer has anything to do with it.

A test with recording image adapters should pin down three things: the recorded calls contain the same 38 combinations of arguments as before for a given pair of offsets, all 19 top draws come before the first bottom draw with far, middle and front in order on each side, and the height is read once per draw. A frame at offset zero and one after a few updates are enough to cover it.

@@ -1,6 +1,8 @@
 /*
  * Scrolling background of rails in three layers above and below the play area, drawn over a
- * BackgroundObjectCollection. update moves two scroll offsets at speeds tied to acceleration,
+ * BackgroundObjectCollection. draw puts down the top rails of all three layers first and the bottom
+ * rails after them, so rails sharing an image are drawn back to back. This relies on top and bottom
+ * rails never overlapping. update moves two scroll offsets at speeds tied to acceleration,
  * which starts at 80 and drops by 1 per update down to 1, so scrolling starts fast and then
  * settles. The same acceleration value is passed to the object collection. reset restores the fast
  * start but leaves the scroll offsets as they are.
@@ -29,26 +31,51 @@
         public void draw(TimeOfDay currentTimeOfDay, float brightness)
         {
             objectCollection.draw(currentTimeOfDay, brightness);
+            drawTopRails();
+            drawBottomRails();
+        }
+
+        // Top rails of all layers, from back to front, as one run of the same image.
+        private void drawTopRails()
+        {
             int i;
             for (i = 0; i < 9; ++i)
             {
                 // Far layer: half-scale, red-tinted rails moving at half the front scroll, spaced
                 // 160 apart to match half the 320 wrap of scrollX.
                 railTop.draw(scrollX / 2 + i * 160, 38, 0, 0xff, 0, 0, 0xff, 0xc0, 0xc0, 0.5f);
-                railBottom.draw(scrollX / 2 + i * 160, 682, 0, 0xff, 0, railTop.getHeight(), 0xff, 0xc0, 0xc0, 0.5f);
             }
             for (i = 0; i < 5; ++i)
             {
-                // Middle layer on the screen edges, using the slower scrollXc. Bottom rails pivot
-                // at railTop's height, which puts their lower edge at y when both rail images are
-                // the same height.
+                // Middle layer on the screen edge, using the slower scrollXc.
                 railTop.draw(scrollXc + i * 320, 0, 0, 0xff, 0, 0);
-                railBottom.draw(scrollXc + i * 320, 720, 0, 0xff, 0, railTop.getHeight());
             }
             for (i = 0; i < 5; ++i)
             {
                 railTop.draw(scrollX + i * 320, 20, 0, 0xff, 0, 0);
-                railBottom.draw(scrollX + i * 320, 700, 0, 0xff, 0, railTop.getHeight());
+            }
+        }
+
+        // Bottom rails of all layers, from back to front, as one run of the same image.
+        private void drawBottomRails()
+        {
+            // Bottom rails pivot at railTop's height, which puts their lower edge at y when both
+            // rail images are the same height. It is the same for every rail, so read it once.
+            var pivotY = railTop.getHeight();
+            int i;
+            for (i = 0; i < 9; ++i)
+            {
+                // Far layer, with the same scale, tint and spacing as its top rails.
+                railBottom.draw(scrollX / 2 + i * 160, 682, 0, 0xff, 0, pivotY, 0xff, 0xc0, 0xc0, 0.5f);
+            }
+            for (i = 0; i < 5; ++i)
+            {
+                // Middle layer on the screen edge, using the slower scrollXc.
+                railBottom.draw(scrollXc + i * 320, 720, 0, 0xff, 0, pivotY);
+            }
+            for (i = 0; i < 5; ++i)
+            {
+                railBottom.draw(scrollX + i * 320, 700, 0, 0xff, 0, pivotY);
             }
         }
 
